Paint JSON that someone writes by hand only works if every colour is a string of six hex digits inside a full paint object. The common shorthand `#fa0`, a colour given as `[255, 165, 0]`, or just one colour where the paint object would go are all dropped silently, so the car keeps its own paint with no hint why. Please accept these three spellings when reading, with a lone colour meaning a gloss primary. Shorthand should work wherever hex text is parsed. Malformed colours must still be ignored, and what we write out must not change.

The reading side accepts exactly one spelling of a colour. `ParseHex` trims the text, drops leading `#` characters and then returns null unless six characters remain. In `CarPaint.FromJson`, the local `Get` only looks at string values and hands them to `ParseHex`, and anything that is not a `JsonObject` is turned away on the first line. That suits JSON the program writes itself, but it is narrow for a format that is plain text and easy to type by hand.

Three inputs show the gap. For `{"primary": "#fa0"}`, `ParseHex` is left with `fa0`, sees length 3 and gives null, so there is no primary, and a document with neither colour comes back as null. For `{"primary": [255, 165, 0]}` the value is an array and not a `JsonValue`, so `Get` gives null before any colour is considered. A paint written simply as `"#ffa500"` fails earlier still, because the node is not an object. None of these is ambiguous; each has one obvious meaning that the code refuses.

The shorthand belongs in `ParseHex` and not in the JSON code, since it is a way of writing hex and any other place that takes hex text should agree with it. Each digit is doubled and the result goes through the existing six-digit path, so there is still a single place that splits the number into bytes. With that, `#fa0` becomes `ffaa00` and reads as 255, 170, 0, while `#ffa500` still reads as 255, 165, 0.

Doubling needs one guard. `NumberStyles.HexNumber` tolerates leading white space, so text such as `# ab`, which leaves a space and two digits after the `#` goes, would double into two spaces and four digits and then parse as a colour nobody wrote. I therefore only expand when all three characters are hex digits. Otherwise the string stays three long and the existing length check rejects it as it does today. That check uses `All`, so I import `System.Linq` explicitly.

The array form is a JSON matter, so I put it in a JSON reader on `PaintColour` that takes either a string or an array of exactly three numbers. `Get` then simply delegates to it, and the same reader serves the lone colour. The alternative is to grow the `Get` lambda inside `CarPaint.FromJson`, but then the lone colour would need a second copy of the same rules, and the two could drift apart.

I read each array element as an `int` and check the range 0 to 255 myself instead of asking for a `byte`. A node built in code from ordinary integer literals holds ints, and `TryGetValue<byte>` on such a value does not convert, so asking for `int` makes parsed text and a hand-built `JsonArray` behave alike. `[256, 0, 0]`, `[255, 165]` and `["255", 165, 0]` all give null: a colour that is out of range is ignored, not clamped, in keeping with how bad hex is treated.

When the node is not an object, `CarPaint.FromJson` now tries it as a colour and, if that works, returns a paint with that primary, no secondary and the default gloss finish. `"#ffa500"` in place of the object gives 255, 165, 0 where it gives null at present. A null node, a number or an unreadable string still yields null. An array in that position means one colour's three numbers, never a list of colours, so a pair of hex strings there is refused.

Nothing changes on output. `Hex` still formats two lower-case digits per channel and `ToJson` still writes those strings, so a shorthand colour that is read and saved again comes out in six digits. I note that on `ToJson`, because it is what keeps a saved car readable by a stricter reader. `CarSidecar` stores the paint with `root["paint"] = paint.ToJson()`; its reading side probably hands that node straight over, but I still have to check that it does not insist on an object first. Any text box that calls `ParseHex` while the player types would also now accept the third digit, which is worth a look.

Tests should pin `#fa0` and `FA0` to 255, 170, 0, and `# ab` and `#fg0` to null. For JSON they should cover an array primary beside a hex secondary, the lone string and the lone array with their gloss finish, and the refused arrays above. One round trip from `#fa0` through `ToJson` should show `#ffaa00`, so the written form stays fixed.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 
@@ -9,15 +10,41 @@
 {
   public string Hex => $"#{R:x2}{G:x2}{B:x2}";
 
+  /// <summary>
+  /// Reads <c>#rrggbb</c>, or the short <c>#rgb</c> in which each digit stands for a doubled
+  /// pair. Case and the "#" do not matter; null for anything else.
+  /// </summary>
   public static PaintColour? ParseHex(string? s)
   {
     if (s == null) return null;
     s = s.Trim().TrimStart('#');
-    // Six hex digits only; "#" and surrounding spaces are dropped first, so " #FFA500 " reads as
-    // 255,165,0.
+    // Short form: "fa0" becomes "ffaa00". The digits are checked here because the number parser
+    // below lets leading white space through, and "# ab" is no colour.
+    if (s.Length == 3 && s.All(char.IsAsciiHexDigit))
+      s = $"{s[0]}{s[0]}{s[1]}{s[1]}{s[2]}{s[2]}";
+    // Six hex digits from here on; "#" and surrounding spaces are already gone, so " #FFA500 "
+    // reads as 255,165,0.
     if (s.Length != 6 || !int.TryParse(s, System.Globalization.NumberStyles.HexNumber, null, out var v)) return null;
     // Each byte cast keeps the low eight bits of the shifted value, giving R, G and B in turn.
     return new PaintColour((byte)(v >> 16), (byte)(v >> 8), (byte)v);
+  }
+
+  /// <summary>
+  /// Reads a colour from JSON: a string <see cref="ParseHex"/> takes, or <c>[r, g, b]</c> with
+  /// three whole numbers from 0 to 255. Null for anything else.
+  /// </summary>
+  public static PaintColour? FromJson(JsonNode? n)
+  {
+    if (n is JsonValue v && v.TryGetValue<string>(out var s)) return ParseHex(s);
+    if (n is not JsonArray { Count: 3 } a) return null;
+    var c = new byte[3];
+    for (int i = 0; i < 3; i++)
+    {
+      // Out of range refuses the whole colour; nothing is clamped.
+      if (a[i] is not JsonValue e || !e.TryGetValue<int>(out var x) || x is < 0 or > 255) return null;
+      c[i] = (byte)x;
+    }
+    return new PaintColour(c[0], c[1], c[2]);
   }
 }
 
@@ -62,6 +89,10 @@
     return b.ToArray();
   }
 
+  /// <summary>
+  /// The JSON object <see cref="FromJson"/> reads. Colours are always written as six-digit hex,
+  /// whichever spelling they were read from.
+  /// </summary>
   public JsonObject ToJson() => new()
   {
     ["primary"] = Primary?.Hex,
@@ -69,11 +100,16 @@
     ["finish"] = Finish.ToString().ToLowerInvariant(),
   };
 
+  /// <summary>
+  /// Reads a paint object, or a single colour standing in its place, which becomes the primary
+  /// of a gloss paint. Null when no colour can be read.
+  /// </summary>
   public static CarPaint? FromJson(JsonNode? n)
   {
-    if (n is not JsonObject o) return null;
-    // A missing key, a non-string value or bad hex all give null for that colour.
-    PaintColour? Get(string k) => o[k] is JsonValue v && v.TryGetValue<string>(out var s) ? PaintColour.ParseHex(s) : null;
+    if (n is not JsonObject o)
+      return PaintColour.FromJson(n) is { } only ? new CarPaint(only) : null;
+    // A missing key, bad hex or a malformed [r, g, b] all give null for that colour.
+    PaintColour? Get(string k) => PaintColour.FromJson(o[k]);
     var paint = new CarPaint(Get("primary"), Get("secondary"),
       o["finish"] is JsonValue f && f.TryGetValue<string>(out var s) && System.Enum.TryParse<PaintFinish>(s, true, out var fin) ? fin : PaintFinish.Gloss);
     // A document with neither colour yields null rather than an empty paint.
